Saving, exporting and editing a large table puts needless pressure on the garbage collector through the string format data. Every transaction creates a complete second format object just to remember three enum values, even when it is simply committed. Every save, and every indented spreadsheet export, formats tiny integers into new strings that are nearly always the same few digits. This work repeats for each format, so it adds up on big tables. Make these paths free of such allocations in the ordinary case. The written XML, the exported element and the commit and rollback behaviour must stay exactly as they are.

The work this class does is tiny, but it is done per format object. The font data forwards its transactions and its XML writing to the string format it holds, and table label cells export one with a computed indent. Whatever is wasted here is therefore probably multiplied by the number of fonts and cells in a table, which is what makes these short methods worth tightening.

The first waste is in StartTransaction. When no transaction is open it calls MemberwiseClone and keeps the result in m_copyStringFormatData. That clone is a full SDBStringFormatData: the three enum values that matter, plus its own transaction flag and its own snapshot reference, neither of which is ever wanted from the copy. On a 64-bit runtime that comes to about forty bytes with the object header, to remember twelve bytes of state.

The clone also lives for an awkward time. It is reachable from the format object for as long as the transaction is open, so it can survive a collection and be promoted, only for Commit to set the reference to null. Committing is presumably the usual outcome, and in that case the copy is never read at all.

The second waste is in ToXML. Each of the three attributes casts its enum to int and calls ToString, and on the .NET Framework that builds a new string each time. Newer runtimes keep some small numbers cached, but I don't want the cost of a save to depend on which runtime is underneath. The named values of StringAlignment run from 0 to 2 and those of StringTrimming from 0 to 5, so the same handful of one-character strings is made again and again.

The export has a smaller case of the same thing: ss:Indent is written with indent.ToString() whenever the indent is above zero. Indents are nesting depths, so they are probably small as well, and the same remedy serves them.

For the transaction I keep the saved values in the object itself, as m_copyAlignment, m_copyLineAlignment and m_copyTrimming. StartTransaction becomes three assignments and the flag, and Rollback copies the three back. The alternative the code suggests is to keep the clone object after Commit and refill it next time. That saves only the second and later transactions, and it leaves a permanent extra object behind every format that was ever edited, so I prefer the fields.

The fields have a price. Three enums replace one reference, so each instance grows by roughly eight bytes on a 64-bit runtime whether or not it ever enters a transaction. I accept that: it is small next to the object a single transaction creates today, and it leaves the collector nothing extra to trace. Not saving anything until a setter actually changes a value would avoid even the three copies, but it would put a check into every setter and every bulk assignment for no real gain.

With no reference to release, Commit has only the flag to clear. Its test of m_inTransaction then protects nothing, because writing false over false has no effect, so the method can simply assign it. The saved values stay behind in their fields after a commit, which is harmless: they are plain enums, and Rollback reads them only while the flag is set, which only StartTransaction does, right after refilling them.

The rule for repeated starts has to survive. Today a second StartTransaction during an open one is ignored, so the first snapshot wins. Take a format with Alignment Far: start, set Center, start again, set Near, roll back. The present code returns to Far, because the clone was taken at the first start. The new code also returns to Far, because the copies sit inside the same m_inTransaction test. I put that rule in a comment on the method, since it is easy to break once the snapshot is just a few assignments.

For the digits I add a shared read-only table of the texts "0" to "15" and a private helper, NumberText, that returns the table entry when the value is in range and calls ToString otherwise. Sixteen entries cover every named enum value and leave room for ordinary indents. Writing literals in a switch per enum would work too, but it would need two switches and still leave the indent out. A cache that fills itself as values turn up would bring locking questions for no benefit at this size.

The fallback is not decoration. An enum variable can hold any integer, so a format may carry a value with no name, and ToXML today writes that number faithfully. With Alignment Far, LineAlignment Near and Trimming Character, the present lines write "2", "0" and "1" through three ToString calls; the new ones write the same texts from the table. With an Alignment of 42 both write "42", and with -1 both write "-1", the new code by way of ToString. The lower bound matters as much as the upper one, since a negative index into the table would throw.

The indent behaves the same way. An indent of 3 gives ss:Indent as "3" before and after, now without a new string. An indent of 15 is the last one served by the table, and 16 goes through ToString and still gives "16". The test for an indent above zero stays where it is, so zero and negative indents still write no attribute.

The comment at the top of the file says that StartTransaction keeps a memberwise snapshot, which stops being true, so it has to describe the saved values instead. Attribute names and their order are untouched, so documents already saved and the spreadsheet output keep their form. The table is never written after initialisation, so formats being saved on different threads can share it safely.

Tests should pin the behaviour rather than the allocation count. For transactions: rollback restores all three values, commit keeps the new ones, a nested start keeps the first values, a rollback after a commit changes nothing, and a second transaction after a commit restores the values from its own start. For the text: every named enum value, plus -1, 15, 16 and 42, must produce the same attribute text as int.ToString() does. The indent needs 0, 1, 15 and 16. An allocation measurement over many formats would be a useful extra check, but I would not make it a pass or fail condition.

@@ -2,7 +2,9 @@
  * Holds the horizontal alignment, vertical alignment and trimming used to build a GDI+
  * StringFormat, with XML round-tripping, transactions and export as a spreadsheet-style Alignment
  * element. Enums are stored in XML as their integer values and cast back on load. StartTransaction
- * keeps a memberwise snapshot that Rollback copies back and Commit discards.
+ * saves the three values in fields of the same object, so that a transaction allocates nothing;
+ * Rollback copies them back and Commit just ends the transaction. Small numbers are written from
+ * a shared table of texts, because saving and exporting run once per format in a table.
  */
 using Sytaria.Utils;
 using System.Drawing;
@@ -15,7 +17,20 @@
 		private StringAlignment		m_LineAlignment;
 		private StringTrimming		m_Trimming;
 		private bool				m_inTransaction;
-		private SDBStringFormatData m_copyStringFormatData;
+
+		// Values saved by StartTransaction; meaningful only while m_inTransaction is set.
+		private StringAlignment		m_copyAlignment;
+		private StringAlignment		m_copyLineAlignment;
+		private StringTrimming		m_copyTrimming;
+
+		// Texts of the numbers 0 to 15, indexed by the number itself. Never written after
+		// initialisation, so all instances can share it.
+		private static readonly string[] s_numberText =
+		{
+			"0", "1", "2", "3", "4", "5", "6", "7",
+			"8", "9", "10", "11", "12", "13", "14", "15"
+		};
+
 		public StringAlignment Alignment { get { return m_Alignment; } set { m_Alignment = value; } }
 		public StringAlignment LineAlignment { get { return m_LineAlignment; } set { m_LineAlignment = value; } }
 		public StringTrimming Trimming { get { return m_Trimming; } set { m_Trimming = value; } }
@@ -43,11 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a number for an XML attribute, the same as ToString gives. Every named alignment
+		/// and trimming value and the usual indents come from the shared table; any other number,
+		/// such as an enum value with no name, is formatted on the spot.
+		/// </summary>
+		private static string NumberText(int value)
+		{
+			if (value >= 0 && value < s_numberText.Length)
+				return s_numberText[value];
+
+			return value.ToString();
+		}
+
 		public bool ToXML( System.Xml.XmlWriter xmlWriter )
 		{
-			xmlWriter.WriteAttributeString("stringFormat.Alignment", ((int)m_Alignment).ToString());
-			xmlWriter.WriteAttributeString("stringFormat.LineAlignment", ((int)m_LineAlignment).ToString());
-			xmlWriter.WriteAttributeString("stringFormat.Trimming", ((int)m_Trimming).ToString());
+			xmlWriter.WriteAttributeString("stringFormat.Alignment", NumberText((int)m_Alignment));
+			xmlWriter.WriteAttributeString("stringFormat.LineAlignment", NumberText((int)m_LineAlignment));
+			xmlWriter.WriteAttributeString("stringFormat.Trimming", NumberText((int)m_Trimming));
 			
 			return true;
 		}
@@ -68,33 +96,37 @@
 			m_Trimming = stringFormat.Trimming;
 		}
 
+		/// <summary>
+		/// Saves the current values for Rollback. A call while a transaction is already open is
+		/// ignored, so the values of the first call are the ones restored.
+		/// </summary>
 		public void StartTransaction()
 		{
 			if (!m_inTransaction)
 			{
-				m_copyStringFormatData = (SDBStringFormatData)MemberwiseClone();
+				m_copyAlignment = m_Alignment;
+				m_copyLineAlignment = m_LineAlignment;
+				m_copyTrimming = m_Trimming;
 				m_inTransaction = true;
 			}
 		}
 
+		/// <summary>
+		/// Keeps the current values. The saved ones need no clearing: they hold no reference, and
+		/// Rollback does not read them once the flag is off.
+		/// </summary>
 		public void Commit()
 		{
-			if (m_inTransaction)
-			{
-				m_copyStringFormatData = null;
-				m_inTransaction = false;
-			}
+			m_inTransaction = false;
 		}
 
 		public void Rollback()
 		{
 			if (m_inTransaction)
 			{
-				m_Alignment = m_copyStringFormatData.Alignment;
-				m_LineAlignment = m_copyStringFormatData.LineAlignment;
-				m_Trimming = m_copyStringFormatData.Trimming;
-
-				m_copyStringFormatData = null;
+				m_Alignment = m_copyAlignment;
+				m_LineAlignment = m_copyLineAlignment;
+				m_Trimming = m_copyTrimming;
 				m_inTransaction = false;
 			}
 		}
@@ -125,7 +157,7 @@
 			}
 
 			if( indent > 0 )
-				writer.WriteAttributeString("ss:Indent", indent.ToString());
+				writer.WriteAttributeString("ss:Indent", NumberText(indent));
 
 			writer.WriteEndElement();
 		}
